When a user changes the selected unit for a quantity in the client's quantity settings, existing variables do not follow: EU, decimals, limits and the converted value stay on the old selection until the properties are fetched again. A second property fetch also re-converts limits that are already converted whenever the server leaves them out of its list, and conversion can never be switched off again once it has started. Existing variables need a way to re-apply the current unit selection without a server round trip. Conversion must always start from the server's own values, never convert anything twice, and stop when it is no longer needed.

Today GetProperties does two jobs in one pass. It copies the server's property list into the public properties, and then, after the loop, it converts EU, FractionalDigits, MinMin, Min, Max and MaxMax into the unit selected in the client's QuantityManager. It also sets NeedsQuantityConversion so that the Value getter converts double values on every read. The conversion writes its results back into the same properties it reads from. Nothing remembers what the server actually sent.

That has two consequences. First, there is no way to re-apply a changed unit selection. The only entry point is GetProperties, which asks the server again, and even that does not start from clean values. Second, the limits are converted in place "from whatever the fields hold at this moment", as the existing comment says. Any limit that the current list does not contain is therefore converted a second time.

Here is an example. Take a double temperature variable whose server unit is '°C', and suppose the selected unit converts by f = c × 1.8 + 32. The first full fetch sets MinMin -10, MaxMax 200 and Max 80 from the list. The conversion turns them into 14, 392 and 176, and EU becomes the selected EU. Now a later call returns a list that has the value but no EngineeringUnits or HighEU entry, as a value-only kind probably does. EU still holds the selected EU, so the EU check does not fire. The limit conversion still runs, though, so Max goes from 176 to 348.8 and MinMin from 14 to 57.2. The same drift hits the 'mL/h' case: it never assigns MinMin or MaxMax, so it carries whatever converted limits an earlier call left behind.

NeedsQuantityConversion has a related problem. It is only ever set to true. Suppose the user later selects the server's own unit, or the server starts reporting the NoQuantityConversion bit. The getter keeps converting anyway.

My plan is to keep the server-side values in private fields: serverEU, serverFractionalDigits, serverMinMin, serverMin, serverMax and serverMaxMax. GetProperties then works in three steps. It first restores the public properties from those fields. It then applies the list exactly as now. Finally it captures the resulting properties back into the fields before converting. The restore at the start is what stops the double conversion. A property missing from the list falls back to the value the server last sent, not to a converted one. On a fresh instance the fields hold null and zeros, which match the properties' initial values, so the first call behaves exactly as today.

The conversion itself moves into a public method, ApplyQuantitySelection. Users need to call this by name after changing a selection, so it has to be public. It restores from the server fields, runs the same checks as today, and converts from the restored values: the double data type, a non-empty Quantity, no NoQuantityConversion flag, a non-empty Selected, and a non-empty unit EU. The decimals still come from the selected unit even when its EU already matches. The Logger.Info message is unchanged and fires whenever the EU actually switches, as it does today. The method returns whether the getter will now convert, which lets a caller refresh displays only when needed.

I considered two alternatives. The first was to write the server values into the fields inside every switch case. That would touch more than twenty cases that assign MinMin and MaxMax, and spread the bookkeeping across the whole unit table. Restoring before the loop and capturing after it keeps the table untouched. The second was to reverse-convert the current limits with DefaultFromSelected, the way QuantityDefaultFromSelected does for a single value. That would round-trip through floating point and still depend on knowing which selection was applied last. Keeping the originals is exact and simpler.

NeedsQuantityConversion is now derived on each apply instead of only ever being raised. I compute the new value in a local and assign it once at the end. That way a concurrent Value read never sees the flag briefly cleared while the conversion is still being worked out. EU and the limits still pass through their restored values for a moment, as the limits already did before, so this is no regression. This is a deliberate, visible change. After a GetProperties call in which no conversion applies, the flag is now false even if an earlier call had set it. Among the cases where it ends up false: the selected EU equals the server EU, the NoQuantityConversion bit is set, or the value is no longer a double. In each of those cases converting would be wrong or pointless, and the getter only converts doubles anyway. As far as I know, the client does not set the flag itself, so nothing there depends on it staying latched.

Several comments become false and must be mended. The comment on the Value getter says the flag is set by GetProperties for double values only. The summary of GetProperties says absent properties keep their previous values; they now keep the server's last values, and the converted properties are reset before the list is applied. The 'mL/h' comment says the limits keep their earlier values; that should say they keep the values last received from the server, never a converted one. The comment that the flag is never cleared goes away with the block it sat in. The old worked example about '°C' still holds and stays next to the call.

Some things deliberately stay as they are. A failed or empty fetch still returns false and changes nothing, because the restore happens only inside the success branch. The order of the list still decides which entry wins. Quantity and QuantitySymbol are not restored, because they are never converted; they only come from the server or from the unit table. Value is not restored either, because it is always stored raw and converted only in the getter. The HighEU and LowEU comment, which says they are converted after the loop together with the outer limits, stays accurate.

The new method reads DataType, so it depends on the raw value being present. If ApplyQuantitySelection is called before any value has arrived, DataType is typeof(void). The method then just restores the server values and clears the flag, which is the right answer for a variable with no value yet.

Take the same temperature example with the new code. The first fetch stores -10, 200 and 80 as the server limits and publishes 14, 392 and 176. The value-only call restores -10, 200 and 80 and the EU '°C', applies a list that changes none of them, captures them again, and converts back to 14, 392 and 176. The same happens when ApplyQuantitySelection is called a second time. If the user then selects Celsius again, the call leaves EU at '°C' and the limits at -10, 200 and 80, and returns false. From then on the getter returns raw doubles.

A test should pin several things down. Two consecutive GetProperties calls, the second without limit entries, must leave Min, Max, MinMin and MaxMax at the singly converted values. Repeated ApplyQuantitySelection calls must be idempotent. Switching the selection to the server's EU must restore the server EU, the server's decimals and limits, and clear NeedsQuantityConversion. A later NoQuantityConversion bit in the Information entry must switch conversion off. A failed fetch must still leave every property untouched.

@@ -36,6 +36,18 @@
         /// read it.
         /// </summary>
         private object value;
+        /// <summary>
+        /// EU, FractionalDigits and limits exactly as last received from the server, in the
+        /// quantity's default unit. GetProperties restores the public properties from them before
+        /// applying a new list and ApplyQuantitySelection converts from them, so a value is never
+        /// converted twice. They match the initial property values until GetProperties succeeds.
+        /// </summary>
+        private string serverEU;
+        private int serverFractionalDigits;
+        private double serverMinMin;
+        private double serverMin;
+        private double serverMax;
+        private double serverMaxMax;
 
         /// <summary>
         /// NodeID is built only when the client is a ClientUABase, from its CreateNodeName for the
@@ -101,8 +113,9 @@
         public object Value
         {
             // The raw value is converted only when NeedsQuantityConversion is set, which
-            // GetProperties does for double values only; a non-double or null value arriving
-            // later is returned unconverted.
+            // ApplyQuantitySelection (also run by GetProperties) does for double values only and
+            // clears when no conversion applies; a non-double or null value arriving later is
+            // returned unconverted.
             get => NeedsQuantityConversion && value is double doubleValue
                 ? client.QuantityManager.DefaultToSelected(Quantity, doubleValue)
                 : value; // we want to short circuit this as it happens a lot
@@ -125,14 +138,19 @@
         /// <summary>
         /// Returns false, changing nothing, when the client call fails or yields an empty list.
         /// Otherwise it applies the entries in list order, so a later entry with the same ID
-        /// overwrites an earlier one. It then runs the unit conversion below and returns true.
-        /// Properties absent from the list keep their previous values.
+        /// overwrites an earlier one. It then runs ApplyQuantitySelection and returns true.
+        /// Properties absent from the list keep the values last received from the server; EU,
+        /// FractionalDigits and the limits are reset to those server values before the list is
+        /// applied, so a limit missing from the list is never converted a second time.
         /// </summary>
         public bool GetProperties(PropertyValues kind, bool suppressError = false)
         {
             if (client.GetProperties(RelativeUrl, out var list, kind, suppressError)
                   && list.Count > 0)
             {
+                // Start from the server's own units and limits, so that an entry missing from
+                // this list cannot feed an already converted value into the conversion below.
+                RestoreServerUnits();
                 foreach (PropertyData propertyData in list)
                 {
                     switch (propertyData.ID)
@@ -262,8 +280,9 @@
                                         // Pump paths get the pump flow symbol and the LiquidFlow
                                         // quantity; other paths get 'F' and keep whatever Quantity
                                         // they had. MinMin and MaxMax are not assigned here, so
-                                        // they keep their earlier values, which are zero on a
-                                        // fresh instance.
+                                        // they keep the values last received from the server,
+                                        // which are zero on a fresh instance, and never a
+                                        // converted value.
                                         if (RelativeUrl.Contains("/Pump"))
                                         {
                                             var match = new Regex(".*Pump(\\D)").Match(RelativeUrl);
@@ -509,45 +528,85 @@
                             break;
                     }
                 }
+                // The list is fully applied, so EU, FractionalDigits and the limits now hold the
+                // server's values in the quantity's default unit. They are kept so that later
+                // calls and ApplyQuantitySelection always convert from them.
+                serverEU = EU;
+                serverFractionalDigits = FractionalDigits;
+                serverMinMin = MinMin;
+                serverMin = Min;
+                serverMax = Max;
+                serverMaxMax = MaxMax;
                 // Runs after the loop so that Value, Quantity, EU and the limits from this call
                 // are all in place. For example, take a double value with Quantity 'Temperature'
                 // and EU '°C', whose selected unit has another EU. EU switches to that unit,
                 // NeedsQuantityConversion is set, and MinMin -10 and MaxMax 200 are converted into
                 // the selected unit.
-                if (DataType == typeof(double) && !string.IsNullOrEmpty(Quantity) && !NoQuantityConversion)
-                {
-                    var quantityInfo = client.QuantityManager.QuantityInformation(Quantity);
-                    // An empty selection or an empty unit EU means there is no usable target unit,
-                    // so EU, decimals and limits stay as the server sent them.
-                    if (!string.IsNullOrEmpty(quantityInfo.Selected))
-                    {
-                        var unitInfo = client.QuantityManager.UnitInformation(Quantity, quantityInfo.Selected);
-                        if (!string.IsNullOrEmpty(unitInfo.EU))
-                        {
-                            // The decimals come from the selected unit even when its EU already
-                            // matches the server's EU.
-                            FractionalDigits = unitInfo.Decimals;
-                            if (EU != unitInfo.EU)
-                            {
-                                Logger.Info($"Changed EU for '{RelativeUrl}' from '{EU}' to '{unitInfo.EU}'");
-                                EU = unitInfo.EU;
-                                // Only ever set to true, never cleared here, so once set the Value
-                                // getter keeps converting double values on every read.
-                                NeedsQuantityConversion = true;
-                            }
-                            // The limits are converted in place from whatever the fields hold at
-                            // this moment, whether they were set in this call or kept from an
-                            // earlier one.
-                            MinMin = client.QuantityManager.DefaultToSelected(Quantity, MinMin);
-                            Min = client.QuantityManager.DefaultToSelected(Quantity, Min);
-                            Max = client.QuantityManager.DefaultToSelected(Quantity, Max);
-                            MaxMax = client.QuantityManager.DefaultToSelected(Quantity, MaxMax);
-                        }
-                    }
-                }
+                ApplyQuantitySelection();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the unit currently selected in the client's QuantityManager without asking the
+        /// server again, so a changed selection takes effect on EU, FractionalDigits, the limits
+        /// and the Value getter. It always starts from the values last received from the server,
+        /// so repeated calls never convert twice, and selecting the server's own unit again
+        /// restores the server's EU, decimals and limits. Returns true when double values are
+        /// now converted on read.
+        /// </summary>
+        public bool ApplyQuantitySelection()
+        {
+            RestoreServerUnits();
+            // Decided afresh on every call, so a selection back to the server's unit, a
+            // NoQuantityConversion flag or a value that is no longer a double stops the getter
+            // from converting. Assigned once at the end so readers never see it briefly cleared.
+            bool needsConversion = false;
+            if (DataType == typeof(double) && !string.IsNullOrEmpty(Quantity) && !NoQuantityConversion)
+            {
+                var quantityInfo = client.QuantityManager.QuantityInformation(Quantity);
+                // An empty selection or an empty unit EU means there is no usable target unit,
+                // so EU, decimals and limits stay as the server sent them.
+                if (!string.IsNullOrEmpty(quantityInfo.Selected))
+                {
+                    var unitInfo = client.QuantityManager.UnitInformation(Quantity, quantityInfo.Selected);
+                    if (!string.IsNullOrEmpty(unitInfo.EU))
+                    {
+                        // The decimals come from the selected unit even when its EU already
+                        // matches the server's EU.
+                        FractionalDigits = unitInfo.Decimals;
+                        if (EU != unitInfo.EU)
+                        {
+                            Logger.Info($"Changed EU for '{RelativeUrl}' from '{EU}' to '{unitInfo.EU}'");
+                            EU = unitInfo.EU;
+                            needsConversion = true;
+                        }
+                        // The limits are converted from the server's values restored above,
+                        // never from an already converted value.
+                        MinMin = client.QuantityManager.DefaultToSelected(Quantity, MinMin);
+                        Min = client.QuantityManager.DefaultToSelected(Quantity, Min);
+                        Max = client.QuantityManager.DefaultToSelected(Quantity, Max);
+                        MaxMax = client.QuantityManager.DefaultToSelected(Quantity, MaxMax);
+                    }
+                }
+            }
+            NeedsQuantityConversion = needsConversion;
+            return needsConversion;
+        }
+
+        /// <summary>
+        /// Puts EU, FractionalDigits and the limits back to the values last received from the
+        /// server, which are the initial property values until GetProperties succeeds.
+        /// </summary>
+        private void RestoreServerUnits()
+        {
+            EU = serverEU;
+            FractionalDigits = serverFractionalDigits;
+            MinMin = serverMinMin;
+            Min = serverMin;
+            Max = serverMax;
+            MaxMax = serverMaxMax;
         }
 
         public void OnValueChanged()
